When a user picks one of several candidates in the conflict resolution, the item remembers only a flag and whatever results are left, so a wrong pick cannot be taken back without geocoding the address again. An item should be able to take the choice of a candidate, let the user choose differently later, and return to the open conflict with all its candidates. Copies of an item must carry this along. A choice whose results a later run has replaced must not be revertible. Existing callers, the computed state and the saved format stay as they are.

The item keeps its findings in one list, Results, with a private setter. The comment on State says that several results are the candidates that all fell under the threshold, and that a result chosen in the conflict resolution counts as exact. Between those two situations the item has nothing to say. Whoever resolves a conflict has to cut the list down and set the flags from outside, and the candidates that lose are gone from the item at that moment.

That is the real gap: the decision overwrites the data it was based on. If the user picks the wrong street among three candidates, the item holds the wrong one and no trace of the other two. The only way back is another geocoding run, which costs a request and need not return the same candidates.

I put the choice on the item itself, because the item owns the result list and is what gets copied and overridden during processing. A dialog could remember the candidates instead, but that memory would end with the dialog and would miss a later change to the item. I also consider leaving all candidates in Results and only marking the chosen one. That breaks existing readers: the filter code tests for a result count of exactly one, so a resolved item must keep exactly one entry.

So the item gets a private list of remembered candidates, an operation that takes a candidate as the choice, and one that reverts it. Choosing copies the candidates on offer, makes the chosen one the only result and sets both resolution flags. Reverting puts the remembered list back as Results, starts an empty memory and clears both flags. IsProcessedByResolution probably means that the item has been dealt with in the resolution, so I clear it on revert to have the item offered again; how the resolution page reads that flag still has to be checked.

The delicate part is a memory that has gone stale. Results is a public list, and the processing code clones an item, raises Runs and overrides the item with the processed copy. After a further run the list can hold something that has nothing to do with the old conflict. I could compare run numbers, but a list can also be changed without a run. I prefer to check the results directly: a choice is revertible only while the flag is set, there is exactly one result, and that result is among the remembered candidates. Once another result takes its place, the old candidates no longer count, and nobody has to remember to clear them.

That check rests on List.Contains and therefore on how two results compare. With plain reference comparison a fresh result never matches an old candidate. If the result type defines equality by value, a rerun that yields an equal result leaves the choice revertible, which I find acceptable, since it is then the same finding.

Take an item with candidates A, B and C. Today, after the caller reduces the list to B, Results holds B and nothing else is left. With the new members, choosing B gives Results with B alone, while the candidates on offer are still A, B and C. Choosing C afterwards works, because the choice is checked against those three and not against the single remaining result. Reverting then brings back A, B and C in their order, with both flags false, so by the rule on State the item is ambiguous again.

Now take the same item resolved to B, and a further run that replaces the result with D. The flag may still be true, but D is not among A, B and C, so the choice is not revertible and the candidates on offer are simply the current results, D. An attempt to revert raises an InvalidOperationException, and choosing A raises an ArgumentException. I throw instead of ignoring the call, because a silently ignored choice would leave the user believing that the address is settled.

Override has to take the remembered candidates over too, otherwise every clone would lose them. It must copy the list and not share it. After a revert the remembered list becomes Results, and clearing it on one item would otherwise empty the memory of the other. The comment on Clone promises that clearing leaves the original untouched, so I extend its wording to both lists.

Callers that set the flag and manage the list themselves go on working. Their memory stays empty, so such a choice just cannot be reverted. The same probably holds for items read back from a saved file: the collection writes the resolution flags as attributes, and I deliberately do not add the candidates there, because that would change a stored format.

Tests should pin down choosing, choosing again and reverting, including the order of the restored candidates and the flags. They should cover a lone result that the rating dropped, which can be accepted and goes back to dropped on revert. Two more cases matter: a replaced result blocks the revert, and a clone that reverts and clears its results leaves the original revertible. A result from another item must be refused with the item unchanged, which holds because the check comes before any assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveVik.GeoCoder.Common.Result;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class GeoCoderItem
     {
+        private List<Result.Result> conflictCandidates = new List<Result.Result>();
+
         public GeoCoderItem()
             : this(new Address.Address())
         {
@@ -30,14 +33,37 @@
         public List<Result.Result> Results { get; private set; }
 
         /// <summary>
+        /// The results the user can choose from: the candidates as they were before the choice,
+        /// or the current results while there is no choice to revert.
+        /// </summary>
+        public IReadOnlyList<Result.Result> ConflictCandidates
+        {
+            get { return CanRevertConflictResolution ? conflictCandidates : Results; }
+        }
+
+        /// <summary>
+        /// False as well when the chosen result was replaced afterwards, e.g. by a further run.
+        /// </summary>
+        public bool CanRevertConflictResolution
+        {
+            get
+            {
+                return IsResultByConflictResolution
+                    && Results.Count == 1
+                    && conflictCandidates.Contains(Results[0]);
+            }
+        }
+
+        /// <summary>
         /// The state the geocoder reported for its last request.
         /// </summary>
         public ResultState GeocoderState { get; set; }
 
         /// <summary>
         /// Computed from the results as the rating left them: a result chosen in the conflict
-        /// resolution counts as exact, several results are the candidates that all fell under the
-        /// threshold, a single result is dropped when the rating dropped it.
+        /// resolution counts as exact until the choice is reverted, several results are the
+        /// candidates that all fell under the threshold, a single result is dropped when the
+        /// rating dropped it.
         /// </summary>
         public ResultState State
         {
@@ -72,7 +98,38 @@
         public int Runs { get; set; }
 
         /// <summary>
-        /// The copy has its own result list (the results themselves are shared), so clearing it
+        /// Makes the given candidate the only result. Choosing again replaces the earlier choice.
+        /// </summary>
+        public void ResolveConflict(Result.Result chosen)
+        {
+            List<Result.Result> candidates = new List<Result.Result>(ConflictCandidates);
+            if (!candidates.Contains(chosen))
+            {
+                throw new ArgumentException("The result is not a candidate of this item.", "chosen");
+            }
+            conflictCandidates = candidates;
+            Results = new List<Result.Result> { chosen };
+            IsProcessedByResolution = true;
+            IsResultByConflictResolution = true;
+        }
+
+        /// <summary>
+        /// Takes the choice back, the item has all its candidates as results again.
+        /// </summary>
+        public void RevertConflictResolution()
+        {
+            if (!CanRevertConflictResolution)
+            {
+                throw new InvalidOperationException("The item has no choice that can be reverted.");
+            }
+            Results = conflictCandidates;
+            conflictCandidates = new List<Result.Result>();
+            IsProcessedByResolution = false;
+            IsResultByConflictResolution = false;
+        }
+
+        /// <summary>
+        /// The copy has its own result and candidate lists (the results are shared), so clearing one
         /// leaves this item untouched; the addresses are shared, geocoders only read them.
         /// </summary>
         public GeoCoderItem Clone()
@@ -90,6 +147,7 @@
             Address = item.Address;
             ModifiedAddress = item.ModifiedAddress;
             Results = new List<Result.Result>(item.Results);
+            conflictCandidates = new List<Result.Result>(item.conflictCandidates);
             GeocoderState = item.GeocoderState;
             IsProcessed = item.IsProcessed;
             IsModified = item.IsModified;
